Once this handler has registered for a service's events, there is no way to take it off again, and no way to ask whether it is attached, because registration answers false even when every handler has been wired up. Whoever holds a long-lived service is therefore stuck with the handler for that service's lifetime. Please let a caller detach the handler from a given service, learn whether there was anything to detach, and check at any time whether it is attached. Registration itself must keep behaving and answering as it does today, and must not keep services alive.

RegisterForEvents attaches handlers to Fetched, Creating and Fetching on the service it receives, and then returns false. That is all the bookkeeping there is: the class keeps no record of which services it has touched. The comment above the return admits that the result says nothing about whether registration happened, and registration offers no counterpart that takes the handlers off. The need comes from those two gaps together, since someone who wants to undo a registration also wants to know whether there is one.

The tempting shortcut is to make RegisterForEvents return true. I leave that alone. The method presumably fulfils IServiceEventHandlers, and code that walks such handlers may react to the result; I would have to check that before changing it, and it would do nothing for detaching anyway. A separate query, IsRegisteredFor, answers the question directly and can be asked long after registration, which a return value cannot. The comment at the return then needs to point there instead of saying only that the result is useless.

For the reverse operation I want UnregisterFromEvents on the same object, because a delegate is removed only when its method and target match the ones that were attached. It has to mirror registration exactly: the same three events, the same three handlers. Removing a delegate that is not attached is silently ignored in C#, so the bare removals could never tell a caller whether anything was detached. That is why I need a small record per service and not just three removal statements.

The record must not change object lifetimes. Today registration makes the service refer to the handler, not the other way round, so a plain list of services inside the handler would be a regression: one handler shared by many short-lived services would hold every one of them until explicitly detached, and existing callers know nothing about detaching. ConditionalWeakTable from System.Runtime.CompilerServices fits, because it does not keep its keys alive and compares them by reference, so two distinct services never share a record even if they consider themselves equal. It requires .NET Framework 4 or later, which is probably what the project targets but is worth confirming.

The stored value is a count and not a flag, because nothing stops a caller from registering the same service twice, and each call attaches another set of handlers. Refusing the second registration would alter present behaviour, so I keep it and let each detach undo one registration. Take a fresh service S. Today RegisterForEvents(S) called twice returns false both times and leaves two handlers on Fetched, with no way to learn that. Afterwards it still returns false twice with two handlers attached, but the count is 2 and IsRegisteredFor(S) is true. The first UnregisterFromEvents(S) returns true and leaves one set, the second returns true and leaves none, and a third returns false and touches nothing.

A service that was never registered has no record, so both new methods answer false for it. A null service passed to registration still fails at the first event subscription, exactly as it does now, because I record the registration only after the three handlers are attached. Recording last also means that an exception during attachment does not leave a count claiming a complete registration.

Concurrency deserves a word. The table is safe for concurrent access, but the increment and decrement on the count are not atomic, so registering and detaching the same service from several threads at once could skew it. Wiring of this kind probably happens during set-up on one thread, so I accept that and do not introduce a lock.

Tests should pin down that registration still returns false and attaches all three handlers, that the query turns true after registering and false after detaching, that detaching removes all three handlers, and that double registration needs two detaches. Using two services with one handler is worth a case as well: detaching the first must leave the second attached.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorbeVex.Library;
 using NorbeVex.Model;
 using NorbeVex.Model.Configuration;
@@ -11,6 +12,11 @@
     /// </summary>
     public class AccessValidationServiceHandler : IServiceEventHandlers
     {
+        // Counts the registrations per service. The keys are held weakly, so a service that is
+        // never unregistered is not kept alive by this handler.
+        private readonly ConditionalWeakTable<BaseService, RegistrationCount> registrations =
+            new ConditionalWeakTable<BaseService, RegistrationCount>();
+
         /// <summary>
         /// Register for events
         /// </summary>
@@ -23,9 +29,40 @@
             service.Fetched += service_Fetched;
             service.Creating += service_Creating;
             service.Fetching += service_Fetching;
-            // The result is false even after all three handlers are attached, so a caller cannot
-            // use it to tell whether registration happened.
+            registrations.GetValue(service, key => new RegistrationCount()).Value++;
+            // The result is false even after all three handlers are attached; a caller can use
+            // IsRegisteredFor to tell whether registration happened.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this handler is attached to the events of a service
+        /// </summary>
+        /// <param name="service">The base service object.</param>
+        /// <returns>true if at least one registration is in place, otherwise false</returns>
+        public bool IsRegisteredFor(BaseService service)
+        {
+            RegistrationCount count;
+            return registrations.TryGetValue(service, out count) && count.Value > 0;
+        }
+
+        /// <summary>
+        /// Undo one earlier registration for the events of a service
+        /// </summary>
+        /// <param name="service">The base service object.</param>
+        /// <returns>true if a registration was undone, false if there was none</returns>
+        public bool UnregisterFromEvents(BaseService service)
+        {
+            RegistrationCount count;
+            if (!registrations.TryGetValue(service, out count) || count.Value == 0)
+            {
+                return false;
+            }
+            service.Fetched -= service_Fetched;
+            service.Creating -= service_Creating;
+            service.Fetching -= service_Fetching;
+            count.Value--;
+            return true;
         }
 
         /// <summary>
@@ -68,5 +105,13 @@
         {
         }
 
+        /// <summary>
+        /// Number of registrations in place for one service
+        /// </summary>
+        private class RegistrationCount
+        {
+            public int Value;
+        }
+
     }
 }
